The file logger's directory size limit is not enforced reliably. When a log file fills up, trimming may pick the file that is still open for writing. That delete fails, and the same attempt is repeated up to a hundred times inside a single log call. The folder size is also added up in whole megabytes per file, so small files count as nothing. The folder can then grow far past its limit, for example when the maximum file size is 0. Trimming should never target the active file and should stop once nothing can be deleted. It should also count the real byte size of the folder.

The plug-in trims its folder in handleDirectory. That method loops while getDirectorySize() is at least m_MaxDirectorySize, for at most 100 rounds, and calls deleteOldestFile each time. deleteOldestFile scans the PLF_*.log files, takes the one with the lowest parsed index and calls File.Delete on it. Any exception is caught and only logged. It returns nothing, so handleDirectory cannot tell whether the round did anything.

Report calls handleDirectory when the current file has reached the size limit. At that point m_Writer still holds that file open, because the writer is only closed later, once createFilePath has produced a different name. The scan in deleteOldestFile does not know which file is open, so the open file can be picked whenever it has the lowest index. The plainest case is a folder that holds only the current file. The writer is a StreamWriter opened for appending, and on Windows such a file probably cannot be deleted while it is open. File.Delete throws, the catch logs "Unable to delete oldest file", and the loop runs again with the same result until the counter passes 100.

Here is an example. MaxFileSize and MaxDirectorySize are both 5, and PLF_1.log is the only file. It has just passed 5 MB. getDirectorySize returns 5, which satisfies 5 >= 5, so deleteOldestFile targets PLF_1.log. The delete fails, and the same thing happens 100 times, each time with a full directory scan and a debug line, all inside one Report call. After that PLF_2.log is created. At the next rollover PLF_1.log is deleted correctly. The folder then still counts 5 MB because of the open PLF_2.log, so the remaining 99 rounds fail at this and every later rollover.

The second weakness is in getDirectorySize. Each file's length is divided by 1048576 and truncated before it is added, so a file under 1 MB adds 0 and a file of 1,900,000 bytes adds 1. A MaxFileSize of 0 shows the effect most clearly. Report then sees 0 >= 0 on every message, and getLastFilePath treats every file as full, so each message gets its own tiny PLF_n.log. Every file truncates to 0, the folder total stays 0, and 0 >= m_MaxDirectorySize is false for any positive limit. The folder therefore grows without bound even though a limit is configured.

I fix this with three connected changes. deleteOldestFile skips the file that is currently open and returns a bool that says whether something was really deleted. handleDirectory stops as soon as a round deletes nothing. getDirectorySize sums raw bytes, and handleDirectory compares that sum against the limit converted to bytes.

One alternative is to close the writer before trimming. I reject it because the just-filled file carries the highest index. If it were deleted, getLastFilePath could find a lower highest index and restart the numbering below files that still exist. The Report comment already relies on the highest index surviving a trim. Skipping the open file keeps that promise directly. Another alternative is to lower the 100-round cap, but that only hides the problem. The early stop deals with the cause: once the only remaining candidate cannot be deleted, more rounds change nothing.

To recognise the open file I compare m_CurrentFileName with each FileInfo.FullName. createFilePath builds the current name by plain concatenation, m_Directory + "\" + prefix + index + ".log". On a server, setFolderLocation has already joined a MapPath result and "/" into m_Directory, so the separators may be mixed. FullName comes from the directory enumeration and is probably already normalised. So I pass both paths through Path.GetFullPath and compare them ignoring case, since Windows file names ignore case. I wrap this in a small private helper with its own catch, so that an odd path makes the comparison return false instead of breaking the scan.

Before the first Init, m_CurrentFileName is null, and the helper treats null as "no current file". The trim that Init runs at startup therefore behaves as before and may delete any PLF_ file. After Exit, m_CurrentFileName still holds the old name even though the writer is closed. A later Init would then protect a file that is no longer open. So Exit clears m_CurrentFileName after releasing the writer. Report returns early while m_IsInit is false, and Init assigns the name again from createFilePath, so nothing reads the cleared value in between.

Converting the limit needs care with the types. m_MaxDirectorySize is an int, and multiplying it by 1048576 in int arithmetic overflows beyond 2047 MB. I add a long constant for bytes per megabyte and cast the limit to long before multiplying. getDirectorySize changes from int to long and adds file.Length directly. It is private and only handleDirectory calls it, so the new return type affects nothing else. getCurrentFileSize and getLastFilePath keep working in whole megabytes. For a single file, floor(bytes / 1048576) >= n is the same test as bytes >= n * 1048576 when n is a whole number, so rollover decisions do not change.

A limit of 0 or below behaves as before. Any size satisfies the test, so files are deleted oldest first, except that the open file now survives and the loop ends once it is the only file left. It no longer spends 100 rounds on it. A file whose name does not parse still counts as index 0 and is still the first candidate, because that branch is unchanged. If an older file is locked by another process, the loop now stops after the first failed delete instead of retrying that same file. This is a deliberate trade-off: a retry would choose the same file again and fail again.

Here are the new results for the earlier examples. With both limits at 5 and only PLF_1.log open at just over 5 MB, the scan skips PLF_1.log, finds no candidate, returns false, and handleDirectory stops after one round. At the next rollover PLF_1.log is closed but PLF_2.log is open, and the total exceeds 5 MB. PLF_1.log is deleted, the total of the open PLF_2.log still meets 5 MB, the next round finds no candidate, and the loop ends. With MaxFileSize 0 and MaxDirectorySize 1, the byte total reaches 1,048,576 after enough small files. From then on each rollover deletes the lowest-indexed files until the folder is under 1 MB again.

Three visible differences follow. Folders that were undercounted are trimmed earlier, the active log file is never deleted from under the writer, and the repeated "Unable to delete oldest file" messages at each rollover go away. The meaning of the settings, the file names and the numbering stay the same.

A test should pin down several cases. The first is a folder with only the open file above the directory limit: one log call must leave the file in place and must end after a single scan. The second is two full files plus an open one under a tight limit: the oldest must be deleted first, and the open file must remain. The third is many sub-megabyte files whose total exceeds the limit: they must now be trimmed. The fourth is Exit followed by Init: the previously used file must not be protected during the startup trim.

@@ -17,6 +17,7 @@
 	internal class FilePlugin : ILogPlugin
 	{
 		private const string LOG_FILE_PREFIX = "PLF_";
+		private const long BYTES_PER_MB = 1048576;
 		private bool m_Enable;
 		private int m_MinimalSeverity;
 		private string m_Directory;
@@ -187,8 +188,9 @@
 					// Check if the file is too big
 					if (getCurrentFileSize() >= m_MaxFileSize)
 					{
-						// Trimming runs before the new name is chosen. Only the lowest index is
-						// deleted, so the highest index used for numbering survives.
+						// Trimming runs before the new name is chosen. The file still open for
+						// writing is skipped and the others go lowest index first, so the
+						// highest index used for numbering survives.
 						handleDirectory();
 
 						// Create new file name and open file
@@ -229,6 +231,9 @@
 				if (m_Writer != null)
 					m_Writer.Dispose();
 				m_Writer = null;
+				// No file is open any more, so the next trim may consider every log file.
+				// Init sets the name again before anything reads it.
+				m_CurrentFileName = null;
 				LogManager.OutputDebug("Bravinia Logger - FilePlugin stopped successfully.");
 			}
 			catch (Exception ex)
@@ -366,22 +371,29 @@
 
 		/// <summary>
 		/// Makes sure the directory is within valid size range.
-		/// Will delete the oldest file if required.
+		/// Will delete the oldest files if required, but never the file that is open for writing.
 		/// </summary>
 		private void handleDirectory()
 		{
+			// The limit is compared in bytes, so files under 1 MB and the partial megabytes of
+			// larger files count toward it.
+			long maxDirectorySize = (long)m_MaxDirectorySize * BYTES_PER_MB;
 			int counter = 0;
 			// caluculate maximum attempt allowed
-			while (getDirectorySize() >= m_MaxDirectorySize && (++counter) <= 100 )
-			{
-				deleteOldestFile();
-			}
-		}
-
-		/// <summary>
-		/// Deletess the oldest file.
-		/// </summary>
-		private void deleteOldestFile()
+			while (getDirectorySize() >= maxDirectorySize && (++counter) <= 100 )
+			{
+				// Stop once nothing could be deleted. Another pass would only pick the same
+				// file, or none, again.
+				if (!deleteOldestFile())
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest log file, skipping the file that is open for writing.
+		/// </summary>
+		/// <returns>True if a file was deleted. False if there was no file to delete or the delete failed.</returns>
+		private bool deleteOldestFile()
 		{
 			string lastFile = null;
 			long index = 0;
@@ -394,6 +406,11 @@
 				DirectoryInfo directory = new DirectoryInfo(m_Directory);
 				foreach (FileInfo file in directory.GetFiles(LOG_FILE_PREFIX + "*.log"))
 				{
+					// The file held open by m_Writer is never a candidate. It cannot be deleted
+					// while open, and in Report it carries the highest index used for numbering.
+					if (isCurrentFile(file.FullName))
+						continue;
+
 					string name = Path.GetFileNameWithoutExtension(file.FullName);
 					if (!long.TryParse(name.Substring(4), out index))
 						LogManager.OutputDebug("Error while parsing file index");
@@ -406,33 +423,35 @@
 				}
 
 				// delete file
-				if (lastFile != null)
-				{
-					File.Delete(lastFile);
-				}
+				if (lastFile == null)
+					return false;
+
+				File.Delete(lastFile);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LogManager.OutputDebug("Unable to delete oldest file. Ex: " + ex.Message);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Gets the size of the directory.
 		/// </summary>
-		/// <returns>In MB the size of the log files in the directory</returns>
-		private int getDirectorySize()
-		{
-			int directorySize = 0;
+		/// <returns>In bytes the size of the log files in the directory</returns>
+		private long getDirectorySize()
+		{
+			long directorySize = 0;
 			try
 			{
 				// Get all the log files from the directory and calculate the total size
 				DirectoryInfo directory = new DirectoryInfo(m_Directory);
 				foreach (FileInfo file in directory.GetFiles(LOG_FILE_PREFIX + "*.log"))
 				{
-					// Each file is truncated to whole megabytes before summing, so files under 1
-					// MB add 0. Only PLF_*.log files count toward the limit.
-					directorySize += Convert.ToInt32(file.Length / 1048576); //convert bytes to MB
+					// Whole byte counts are summed, so files under 1 MB and partial megabytes
+					// are not lost. Only PLF_*.log files count toward the limit.
+					directorySize += file.Length;
 				}
 			}
 			catch (Exception ex)
@@ -460,5 +479,26 @@
 			}
 			return currentFileSize;
 		}
+
+		/// <summary>
+		/// Checks whether the given path points to the log file that is currently open.
+		/// </summary>
+		/// <returns>True if the path is the current log file, false otherwise.</returns>
+		private bool isCurrentFile(string path)
+		{
+			if (m_CurrentFileName == null)
+				return false;
+			try
+			{
+				// The current name is built by concatenation and may mix separators, so both
+				// paths are normalized first. Windows file names ignore case.
+				return String.Equals(Path.GetFullPath(path), Path.GetFullPath(m_CurrentFileName), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception ex)
+			{
+				LogManager.OutputDebug("Unable to compare log file paths. Ex: " + ex.Message);
+				return false;
+			}
+		}
 	}
 }
